The test session can only start the add-in the way Outlook does at its own start, and can only end it by shutting Outlook down. Users can also enable the add-in from the COM add-ins dialog while Outlook is already running, and disable it there again while Outlook keeps running. Outlook calls the add-in differently in those two cases, and no test can exercise either path today. The session should be able to load the add-in after Outlook's start and unload it by the user. Disposing after such an unload must only clean up, and its keep-alive must not log in again.

Today the session has exactly one way in and one way out. The constructor writes the per-user settings, creates the Outlook stand-in and calls Connect.OnConnection with ext_cm_Startup. It then always calls OnStartupComplete. Dispose always plays the end of Outlook's process: it unhooks the keep-alive timer's Elapsed handler, calls OnBeginShutdown, then OnDisconnection with ext_dm_HostShutdown, uninitializes the command handler, and finally clears m_AutoLoginActive and stops the timer.

That matches one lifecycle only. When a user ticks the add-in in the COM add-ins dialog while Outlook runs, Outlook connects it with ext_cm_AfterStartup and never calls OnStartupComplete, because its own start is already over. An add-in that does its real start-up work only in OnStartupComplete would stay half-initialised in that case. When the user unticks it again, Outlook calls OnDisconnection with ext_dm_UserClosed and no OnBeginShutdown, because Outlook itself is not closing. The present session cannot produce either sequence, so the add-in's behaviour on both paths goes untested.

The constructor gets an optional trailing parameter, afterStartup, defaulting to false. Existing callers pass settings positionally and version or language by name, so they all still compile and still get ext_cm_Startup followed by OnStartupComplete. With afterStartup set, the mode passed to OnConnection becomes ext_cm_AfterStartup and OnStartupComplete is skipped, as Outlook skips it. The chosen mode is kept in a public read-only ConnectMode field, so a test can state which lifecycle it is checking.

Take a session built with no settings and the default version. Today it calls OnConnection(App, ext_cm_Startup, …) and then OnStartupComplete. The same call with afterStartup: true calls OnConnection(App, ext_cm_AfterStartup, …) and stops there. Whether Connect then builds its menus and starts its user handling on its own is exactly what a test should check. It probably has to do that work from OnConnection when the mode says the start is over.

For the way out, I add an Unload method for the user taking the add-in out while Outlook goes on. It disconnects with ext_dm_UserClosed and no OnBeginShutdown. Dispose keeps its meaning, the end of Outlook's process. It disconnects with ext_dm_HostShutdown, preceded by OnBeginShutdown as before, but only if the add-in is still connected. After an Unload, Dispose does nothing further. A second OnDisconnection on an already disconnected add-in never happens in Outlook, and playing it would test nothing real. A public Disconnected property, set as soon as either path begins, records this. Unload on an already disconnected session does nothing rather than disconnecting twice.

Both paths share the same careful teardown: unhooking the keep-alive, uninitializing the command handler, clearing auto-login and stopping the timer. So I move the body of Dispose into a private Disconnect that takes the disconnect mode, rather than copying it into Unload. The comment about the keep-alive applies even more after an Unload. The test process, like Outlook, keeps running then, and a stray keep-alive tick could log in again behind the next session's back. So the reworded comment now says the add-in is gone from that point on, instead of tying it to the process ending. The only branch on the mode inside Disconnect is OnBeginShutdown, called only for ext_dm_HostShutdown.

I could instead have let Dispose take a disconnect mode, or given the constructor a flag that picks the disconnect mode in advance. Dispose is called by using blocks and cannot take arguments. Choosing the way out at construction would also stop a test from checking the add-in's state between the unload and the end of the session, for example that menus are gone while Outlook still runs. A separate Unload call, made at the point in the test where the user would act, reads naturally and leaves every existing using block unchanged.

One detail of the teardown changes on purpose. The current code reads the EventHandler property again after OnDisconnection, to clear m_AutoLoginActive on it. That reflects into Connect's m_UserEventHandler a fourth time. On the user-closed path Connect may well drop that reference, since the add-in is leaving while the process lives on. The value would then be null and SetValue would fail. So Disconnect reads the handler once, before disconnecting, and uses that same object both to unhook the timer and to clear auto-login. On the host-shutdown path it is the same object as today, so that path behaves as before.

Disconnected is set to true at the start of Disconnect, before the calls into Connect. If OnBeginShutdown or OnDisconnection throws, Dispose does not try the same disconnection a second time and hide the first failure. The command handler is uninitialized on every path, as now, and so is the next session's constructor.

A test should pin down four things. A session loaded after startup gets ext_cm_AfterStartup, and the add-in is still usable without OnStartupComplete: the conference menu is enabled and the user handler is present. After Unload, Disconnected is true and the keep-alive timer is stopped. Disposing after Unload calls nothing further on Connect. Sessions that use neither option get the same calls in the same order as today.

@@ -12,7 +12,10 @@
 {
     /// <summary>
     /// The add-in as Outlook loads it: an Outlook stand-in application, Connect's OnConnection and
-    /// OnStartupComplete, and the per-user folder fresh for each session.
+    /// OnStartupComplete, and the per-user folder fresh for each session. The add-in is loaded at
+    /// Outlook's start or, with afterStartup, by the user from the COM add-ins dialog while Outlook
+    /// already runs; Unload is the user taking it out again while Outlook goes on, Dispose the end of
+    /// Outlook's process.
     /// </summary>
     public sealed class AddinSession : IDisposable
     {
@@ -22,19 +25,31 @@
         public readonly OutlookApplication App;
         public readonly Connect Connect = new Connect();
 
+        /// <summary>How Outlook connected the add-in: at its start, or later by the user.</summary>
+        public readonly ext_ConnectMode ConnectMode;
+
+        /// <summary>True once the add-in is disconnected, by Unload or by Dispose.</summary>
+        public bool Disconnected { get; private set; }
+
         /// <summary>
         /// settings: per-user settings written before the start (a user who has configured the
         /// add-in); null starts as a new user. The password is stored encrypted, as the settings
         /// dialog stores it.
+        /// afterStartup: the user loads the add-in while Outlook already runs; Outlook then connects
+        /// it with ext_cm_AfterStartup and does not call OnStartupComplete, its start being over.
         /// </summary>
-        public AddinSession(IDictionary<string, string> settings = null, string version = "16.0.0.0", int language = 1033)
+        public AddinSession(IDictionary<string, string> settings = null, string version = "16.0.0.0", int language = 1033, bool afterStartup = false)
         {
             OCICommandHandler.GetInstance().Uninitialize();
             WriteSettings(settings);
             App = new OutlookApplication(version, language, "Alice", "alice@example.com");
+            ConnectMode = afterStartup ? ext_ConnectMode.ext_cm_AfterStartup : ext_ConnectMode.ext_cm_Startup;
             Array custom = new object[0];
-            Connect.OnConnection(App, ext_ConnectMode.ext_cm_Startup, new AddInInstance(), ref custom);
-            Connect.OnStartupComplete(ref custom);
+            Connect.OnConnection(App, ConnectMode, new AddInInstance(), ref custom);
+            if (!afterStartup)
+            {
+                Connect.OnStartupComplete(ref custom);
+            }
         }
 
         /// <summary>A fresh per-user folder, with these settings when not null (a null value leaves its key out).</summary>
@@ -96,24 +111,51 @@
             while (DateTime.Now < end);
         }
 
+        /// <summary>
+        /// The user takes the add-in out in the COM add-ins dialog while Outlook runs on: Outlook
+        /// disconnects it with ext_dm_UserClosed, without OnBeginShutdown. Does nothing once the
+        /// add-in is disconnected; Dispose afterwards only ends the session.
+        /// </summary>
+        public void Unload()
+        {
+            if (!Disconnected)
+            {
+                Disconnect(ext_DisconnectMode.ext_dm_UserClosed);
+            }
+        }
+
         public void Dispose()
         {
-            // Outlook's process ends here; this session's keep-alive must not log in again later,
+            // Outlook's process ends here; an add-in the user already unloaded is not disconnected again.
+            if (!Disconnected)
+            {
+                Disconnect(ext_DisconnectMode.ext_dm_HostShutdown);
+            }
+        }
+
+        private void Disconnect(ext_DisconnectMode mode)
+        {
+            // The add-in is gone from here on; this session's keep-alive must not log in again later,
             // not even from the retry that closing the connection below schedules.
+            Disconnected = true;
+            UserEventHandler handler = EventHandler;
             System.Timers.Timer keepAlive = null;
-            if (EventHandler != null)
-            {
-                keepAlive = (System.Timers.Timer)typeof(UserEventHandler).GetField("m_KeepAliveTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(EventHandler);
+            if (handler != null)
+            {
+                keepAlive = (System.Timers.Timer)typeof(UserEventHandler).GetField("m_KeepAliveTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(handler);
                 MethodInfo elapsed = typeof(UserEventHandler).GetMethod("KeepAliveTimer_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance);
-                keepAlive.Elapsed -= (System.Timers.ElapsedEventHandler)Delegate.CreateDelegate(typeof(System.Timers.ElapsedEventHandler), EventHandler, elapsed);
+                keepAlive.Elapsed -= (System.Timers.ElapsedEventHandler)Delegate.CreateDelegate(typeof(System.Timers.ElapsedEventHandler), handler, elapsed);
             }
             Array custom = new object[0];
-            Connect.OnBeginShutdown(ref custom);
-            Connect.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            if (mode == ext_DisconnectMode.ext_dm_HostShutdown)
+            {
+                Connect.OnBeginShutdown(ref custom);
+            }
+            Connect.OnDisconnection(mode, ref custom);
             OCICommandHandler.GetInstance().Uninitialize();
             if (keepAlive != null)
             {
-                typeof(UserEventHandler).GetField("m_AutoLoginActive", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(EventHandler, false);
+                typeof(UserEventHandler).GetField("m_AutoLoginActive", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(handler, false);
                 keepAlive.Stop();
             }
         }
